If the drive is pulled during the verification pass and never comes back, the copy waits forever. Nothing stops it except cancelling the whole operation. A host that runs copies unattended has no way to say "give up on verification after N minutes and report it". It wants a failure it can act on, since re-running the copy resumes verification from the journal.

Callers should be able to set an optional limit on how long verification waits for a lost drive. With no limit set, it should wait indefinitely as it does today. Once verification stops waiting, whether from the limit or from cancellation, progress should no longer report that it is waiting for the device.

In `VerifyFileAsync`, an `IOException` that is not a `CopyVerificationException` is caught when the drive root is no longer present. The handler logs a warning and sets `state.Waiting`. It then polls every 1000 ms until `RemovableDrives.IsPresent` is true and `File.Exists(dest)` holds, waits `SettleDelay`, clears `Waiting` and counts a reconnect. The comment above the loop says so plainly: there is no time limit. Cancellation through `ct` is the only way out. The copy half is probably different, since `SaveJournalAsync` is bounded by `TargetFile.RecoveryBudget` and `RecoverAsync` is likely bounded the same way. The verify half is the one place a lost drive can hang the job.

I don't want to impose a limit on everyone. A person at a desk may be happy to replug the stick ten minutes later, and the current comment treats unlimited waiting as intended behaviour. So the new setting is optional and defaults to "no limit". `WmiPackageService` and the tests build the copier with only `TransferOptions` and a logger, and they keep today's behaviour exactly.

`TransferOptions` seems the natural home for the limit, but its definition lives outside this class and other code may construct or serialise it. `ConfigureTarget` already sits on the copier as a settable property. A public `VerifyReconnectTimeout` of type `TimeSpan?` next to it keeps the change inside the class. The setter rejects negative spans with `ArgumentOutOfRangeException`. Zero is allowed and means "fail as soon as the drive is found missing". Null means wait indefinitely.

Inside the handler I start a `Stopwatch` (System.Diagnostics is already imported) when the wait begins. At the top of each poll, if a limit is set and the elapsed time has reached it, I throw a new `IOException`. Its message names the file and the limit in seconds and says to run the copy again, and the original exception is its inner exception. I read the property once into a local before the loop, so a caller changing it mid-wait doesn't make the check inconsistent. The new exception is thrown from inside the catch block, so the enclosing `for` loop cannot catch it again. It leaves `VerifyFileAsync` and `CopyAsync`, and the `finally` there still stops the reporter and sends the last progress report.

The advice to run the copy again holds for this code. The journal is only set to "complete" after the whole verify loop, and every file is already `Complete`. So a second run probably matches the journal, skips copying and goes straight to verification. Files verified before the drive vanished already had `Verified` saved. Verification runs for every file anyway, so the rerun does not depend on that flag.

The wait, the settle delay and the flag reset now sit in a try/finally. Without it, a timeout would leave `state.Waiting` true. The final `Snapshot()` would then report `WaitingForDevice` for a copy that has already given up. The same reset now also happens when `Task.Delay` throws on cancellation. Today that path leaves `Waiting` stuck as well, so a cancelled verify now reports its real stage. `AddReconnect` stays after the finally and only runs when the drive really came back.

Take two cases where the drive is unplugged during verification and stays away. With `VerifyReconnectTimeout` null, the loop polls once a second for as long as the process lives, as it does now. With it set to 30 seconds, the elapsed check is false for the first thirty polls. On the first poll at or after 30 s it throws "The drive holding … did not return within 30 seconds…". If the drive returns at 12 s, the loop exits normally, the settle delay runs, a reconnect is counted and verification resumes at the same segment `s`, as today.

A test should set a short timeout, inject a disconnect during verification, and assert an `IOException` that is not a `CopyVerificationException`. It should check that the journal is not marked complete, and that the final progress report is not `WaitingForDevice`. A second test should show the setter rejects a negative span and accepts null and zero.

@@ -36,6 +36,7 @@
 
     private readonly TransferOptions _options;
     private readonly ILogger _logger;
+    private TimeSpan? _verifyReconnectTimeout;
 
     public ResilientCopier(TransferOptions? options = null, ILogger? logger = null)
     {
@@ -52,6 +53,24 @@
 
     /// <summary>Test seam: configures every target file opened while copying.</summary>
     internal Action<TargetFile>? ConfigureTarget { get; set; }
+
+    /// <summary>
+    /// How long verification waits for a removed drive to come back before it fails with an
+    /// <see cref="IOException"/>, or null (the default) to wait until the drive returns or the
+    /// copy is cancelled. Running the copy again resumes verification from the journal.
+    /// </summary>
+    public TimeSpan? VerifyReconnectTimeout
+    {
+        get => _verifyReconnectTimeout;
+        set
+        {
+            if (value is { } limit && limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The verification reconnect timeout cannot be negative.");
+            }
+            _verifyReconnectTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Copies `files` into `destinationFolder`, preserving relative paths,
@@ -336,14 +355,29 @@
             {
                 _logger.LogWarning(ex, "Drive lost while verifying {File}; waiting", dest);
                 state.Waiting = true;
-                // This waits with no time limit, until the drive and the file are both back or the
-                // copy is cancelled.
-                while (!RemovableDrives.IsPresent(Path.GetPathRoot(dest)) || !File.Exists(dest))
-                {
-                    await Task.Delay(1000, ct).ConfigureAwait(false);
-                }
-                await Task.Delay(_options.Target.SettleDelay, ct).ConfigureAwait(false);
-                state.Waiting = false;
+                // Without a VerifyReconnectTimeout this waits with no time limit, until the drive and
+                // the file are both back or the copy is cancelled. With one, it gives up once that
+                // much time has passed; the journal is not yet complete, so a rerun verifies again.
+                var limit = VerifyReconnectTimeout;
+                var waited = Stopwatch.StartNew();
+                try
+                {
+                    while (!RemovableDrives.IsPresent(Path.GetPathRoot(dest)) || !File.Exists(dest))
+                    {
+                        if (limit is { } max && waited.Elapsed >= max)
+                        {
+                            throw new IOException($"The drive holding {dest} did not return within {max.TotalSeconds:N0} seconds, so verification stopped. Run the copy again to finish verifying.", ex);
+                        }
+                        await Task.Delay(1000, ct).ConfigureAwait(false);
+                    }
+                    await Task.Delay(_options.Target.SettleDelay, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Cleared on every way out, so a timeout or cancel does not leave progress
+                    // reporting a wait that has ended.
+                    state.Waiting = false;
+                }
                 state.AddReconnect();
             }
         }
